The single-pointer slots that own a B-rep, a polyline, a curve creator or a curve SCO can be released, but what they own cannot be swapped in place. Writing a new pointer over an occupied slot leaks the old object, and releasing first leaves the old address in the slot until the caller overwrites it by hand. We want one step per slot kind that disposes of the present object and takes ownership of another, or leaves the slot empty when given null. Handing a slot the pointer it already holds must be harmless. Existing release behaviour stays as it is.

The four release helpers, ReleaseStdNx, ReleaseStdPs, ReleaseStdPr and ReleaseStdPp, share one shape. Each reads the owned pointer from the first 8 bytes of the slot into new_val and passes it to a releasing call: ReleaseBRepPtr, ReleasePolyLinePtr, qvo or ReleaseCurveScoPtr. Nothing is written to the slot after that call. This suits a slot whose own life is ending, and that is probably how these helpers are mostly used. It does not suit a slot that is meant to go on living with a different object.

Code that wants to put a second object into an occupied slot therefore has to know two things: that the old object must be released first, and that the release leaves the stale address behind. Forgetting the first leaks the object, which for a B-rep is 216 bytes plus whatever its destruction would have freed. Forgetting the second leaves a slot that still looks occupied, and a later release would hand the same address to the releasing call again. The layout knowledge needed to do this correctly belongs next to the release helpers, not with each caller.

I add one replace operation beside each release helper, taking the slot and a pointer of the type it owns. It compares the stored pointer with the incoming one, and if they differ it calls the matching release helper and then stores the new pointer. Take a B-rep slot holding 4096 and an incoming pointer of 8192. Today a plain write leaves 8192 in the slot and the object at 4096 is never released, while ReleaseStdNx alone releases 4096 but the slot still reads 4096. With ReplaceStdNx the object at 4096 is released and the slot reads 8192.

Passing null is the way to empty a slot that stays in use. With 4096 stored and null passed, the object is released and the slot reads 0, where a release on its own leaves 4096 in place. In the other direction, an empty slot given 8192 simply ends up holding 8192, because the release helper's work sits inside a conditional block that passes over a zero slot. Null given to an empty slot compares equal, so nothing happens at all.

The equality test matters more than it may seem. Without it, giving a slot the 4096 it already holds would destroy that object and then store its address again, so the slot would claim to own freed memory. Treating that case as nothing to do is the only sensible reading, since ownership does not change. It does not protect against two different slots being given the same pointer; that stays the caller's responsibility, as it already is.

An alternative is to make the release helpers themselves write zero afterwards. That would cover emptying but not taking a new object, and it would change what every existing caller finds in the slot, so I leave them alone. Another is to store the new pointer first and release the old one afterwards, repeating the releasing call in each new method. That order is safer if a destructor reaches back into the slot it is held by, which I think is unlikely here but which still has to be checked for qvo. Reusing the release helpers keeps the choice of releasing call in one place per slot kind, and during destruction the slot holds just what it holds today.

I keep four separate methods instead of one generic one. The slot types differ, the owned types differ, and each pair has its own releasing call, so a shared version would need the release passed in and would hide the pairing that the signatures make plain. Nothing existing changes its signature or its result, so present callers are unaffected.

A test should cover each slot kind with a real owned object: replacing one object with another releases the first exactly once and leaves the second readable, null leaves the first 8 bytes zero, filling an empty slot releases nothing, and passing the held pointer leaves it alive. A final release after a replacement should dispose of only the second object. None of this is synchronised, so two threads replacing in the same slot would still need their own lock.

@@ -254,6 +254,19 @@
 	}
 
 	/// <summary>
+	/// Releases the B-rep the slot holds and makes the slot own _Ptr instead; null leaves the slot
+	/// empty, and the pointer already held is kept alive.
+	/// </summary>
+	internal unsafe static void ReplaceStdNx([In] JoinLink* b, [In] ATFPBRep* _Ptr)
+	{
+		if (*(ATFPBRep**)b != _Ptr)
+		{
+			ReleaseStdNx(b);
+			*(ATFPBRep**)b = _Ptr;
+		}
+	}
+
+	/// <summary>
 	/// Both body-data getters return the pointer stored in the first 8 bytes of the slot without
 	/// changing the slot.
 	/// </summary>
@@ -841,6 +854,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the owned polyline under the same rules as ReplaceStdNx.
+	/// </summary>
+	internal unsafe static void ReplaceStdPs([In] LogoMark* b, [In] ATFPPolyLine* _Ptr)
+	{
+		if (*(ATFPPolyLine**)b != _Ptr)
+		{
+			ReleaseStdPs(b);
+			*(ATFPPolyLine**)b = _Ptr;
+		}
+	}
+
 	internal unsafe static ATFPICurveCreator* GetCurveCreatorPtr([In] LeafLink* b)
 	{
 		ATFPICurveCreator* result = *(ATFPICurveCreator**)b;
@@ -861,6 +886,18 @@
 	}
 
 	/// <summary>
+	/// Replaces the owned curve creator under the same rules as ReplaceStdNx.
+	/// </summary>
+	internal unsafe static void ReplaceStdPr([In] LeafLink* b, [In] ATFPICurveCreator* _Ptr)
+	{
+		if (*(ATFPICurveCreator**)b != _Ptr)
+		{
+			ReleaseStdPr(b);
+			*(ATFPICurveCreator**)b = _Ptr;
+		}
+	}
+
+	/// <summary>
 	/// A nonzero slot hands its ATFPCurveSCO pointer to ReleaseCurveScoPtr, which destroys it and
 	/// frees 256 bytes.
 	/// </summary>
@@ -871,6 +908,18 @@
 			qc* arg = CastStdQbToQc((qb*)b);
 			ATFPCurveSCO* new_val = *(ATFPCurveSCO**)b;
 			ReleaseCurveScoPtr(arg, new_val);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the owned ATFPCurveSCO under the same rules as ReplaceStdNx.
+	/// </summary>
+	internal unsafe static void ReplaceStdPp([In] ZoneLink* b, [In] ATFPCurveSCO* _Ptr)
+	{
+		if (*(ATFPCurveSCO**)b != _Ptr)
+		{
+			ReleaseStdPp(b);
+			*(ATFPCurveSCO**)b = _Ptr;
 		}
 	}
 
